When a configuration file stops startup, the error should help the user fix it. Today it shows a setting's path as if it were the invalid value, and can point to an empty value on line 0. A well-formed file whose value doesn't fit its setting gets no such message at all. Describe the faulty spot truthfully, and report unsuitable values as the same kind of fatal startup error, naming the file.

The handler for `JsonReaderException` tells the user to replace the invalid value `'{jre.Path}'`. In Json.NET, `Path` is the location in the document that the reader had reached, so it is a setting name and not a value. Given `{"Level": abc}`, the reader stops with path `Level`, line 1, position 10, and the present text asks the user to replace the invalid value 'Level' found on line # 1 at position 10. Someone following that literally would look for the word Level and change the one part that is right. With the new text they are told to correct the invalid content at or just after the 'Level' setting, on line # 1 at position 10.

The wording gets worse when the very first character is wrong. For a file holding only `abc`, the path is empty and both line and position are 0, so the user reads about an invalid value '' on line # 0. No editor has a line 0. I treat an empty path and a zero line number separately: without a path the sentence speaks only of invalid content, and without a line it gives no place. I do not claim that line 0 always means the start of the file, because an exception created without line information carries 0 too. I say "at or just after" because a missing comma is reported with the path of the setting before it, whose own value may be fine.

The other gap is a file that parses but holds a value of the wrong sort. If `Level` is read into an enum and the file says `{"Level": "abc"}`, Json.NET throws `JsonSerializationException`. That is a sibling of `JsonReaderException`, not a subclass, so neither catch around `logger.Initialize()` takes it and it escapes without the file name. It now becomes an `ApplicationException` that names `logger.ConfigFileName`, keeps the library's text and carries the original as its inner exception. Code that catches the raw type from here would notice, though that is unlikely since the neighbouring failures already surface as `ApplicationException`.

I could catch the common base `JsonException` once, but the two cases need different advice: one is broken syntax, the other a readable value that does not fit. I also leave the serialization message whole instead of trimming its path and position, because that text is then the only place where they appear, and I avoid relying on position properties that older Json.NET releases lack on that type. One assumption still has to be checked: that `Initialize` only reads JSON, since a failure while writing would get the same advice.

Tests should use a logger whose `Initialize` throws. They should pin the sentence for a reader error with a path and a line, the one with an empty path and line 0, and the serialization case, including the file name and the inner exception. The trimmed "Error message" part of the reader case should be checked as well, because its expression stays as it is.

@@ -158,10 +158,18 @@
             catch (JsonReaderException jre)
             {
                 string message = $"A configuration file contains an invalid value and Robot Studio cannot continue. Robot Studio will close when you dismiss this message.\r\n\r\n" +
-                    $"To resolve this error, open the {logger.ConfigFileName} file in a text editor and replace the invalid value " +
-                    $"'{jre.Path}' that is found on line # {jre.LineNumber} at position {jre.LinePosition}.\r\n\r\n" +
+                    $"To resolve this error, open the {logger.ConfigFileName} file in a text editor and {GetJsonCorrection(jre)}.\r\n\r\n" +
                     $"Error message: {jre.Message.Replace($" Path '{jre.Path}', line {jre.LineNumber}, position {jre.LinePosition}.", "")}";
                 throw new ApplicationException(message, jre);
+            }
+            catch (JsonSerializationException jse)
+            {
+                // The file can be parsed, but a value does not fit its setting. The exception's
+                // own text is kept whole, as it tells where the value stands.
+                string message = $"The {logger.ConfigFileName} file contains a value that does not fit its setting and the application cannot continue.\r\n\r\n" +
+                    $"To resolve this error, open the file in a text editor, correct the value and then restart the application.\r\n\r\n" +
+                    $"Error message: {jse.Message}";
+                throw new ApplicationException(message, jse);
             }
         }
 
@@ -337,6 +345,23 @@
             }
         }
 
+        /// <summary>
+        /// Words the advice on what to correct in a configuration file that cannot be parsed.
+        /// </summary>
+        private static string GetJsonCorrection(JsonReaderException exception)
+        {
+            // Path names the setting the reader had reached, not a value. It is empty when the
+            // error comes before any setting.
+            string correction = string.IsNullOrEmpty(exception.Path)
+                ? "correct the invalid content"
+                : $"correct the invalid content at or just after the '{exception.Path}' setting";
+
+            // Line 0 does not exist in an editor: the reader had not advanced or gave no position.
+            if (exception.LineNumber == 0) return correction;
+
+            return $"{correction}, on line # {exception.LineNumber} at position {exception.LinePosition}";
+        }
+
         private Type GetGenericServiceType(Type interfaceType, Type type)
         {
             // A class is closed only when both types are generic: for IRepo<Foo> and Repo<>, the
